Forcing a reconnect through reinitConnection leaves the previous connections open and gives new ones that nobody watches for closing or faulting. It should drop the old connections at once, even if a query is still running on them, and its errors should still reach the caller. The regular upkeep also throws away connections that are merely unused or just opening, and sets up a service host each time that is never opened. Healthy connections should stay until they fail or a reconnect is forced, no hosts should be created, and simultaneous rebuilds must not interfere with each other.

There are two ways to get a new proxy here, and they disagree. The Initialize methods release the old proxy and factory, store the new pair in the fields and attach bapiConnectionClosed to Closed and Faulted. reinitConnection builds its factories in local variables, overwrites bdeService and rmService, and stops there. The old proxies are never aborted, the new ones have no handlers, and rmFactory and bdeFactory still point at the factories from before.

That mismatch lasts beyond the call. When a later rebuild runs ReleaseChannel(bdeService, bdeFactory), it passes the proxy from reinitConnection together with the factory of an earlier proxy. The factory that actually produced the current proxy is known to nobody and is never aborted. If the new proxy faults after a query has opened it, no event triggers a rebuild, so the replacement waits for the next tick of the 60-second timer.

The second problem is the test that decides on a rebuild. It asks whether the state differs from Opened, which is true for more than broken channels. A proxy that has been created but not yet called is in the Created state, and the present comment says outright that it is replaced as well. A proxy that no query touches is therefore torn down and rebuilt on every tick. Worse, a proxy in the middle of opening for its first query also differs from Opened, so a tick, or an event from the other channel, can abort it under the caller.

With values: CommunicationState runs Created 0, Opening 1, Opened 2, Closing 3, Closed 4, Faulted 5. Take an RM proxy in Created when the timer fires. The present condition compares 0 with 2, finds them different, and replaces the proxy. The condition I want is that the state is at most Opened, so 0 passes and the proxy stays. For a Faulted BDE proxy, the present check finds 5 different from 2 and rebuilds; mine finds 5 above 2 and rebuilds too. Broken channels are treated as before, and only the healthy early states change sides.

I prefer the ordered comparison to naming three states, because the enum follows the life cycle and everything after Opened is on its way out or gone. It also reads State only once, so the answer cannot be pieced together from two different moments. A short comment has to say this, since a less-than-or-equal on an enum looks odd without it. A null proxy must still count as unusable, because that is how the first creation gets started.

The cure for the first problem is a single routine that swaps a proxy and its factory, used by both Initialize methods and by reinitConnection. Copying the missing lines into reinitConnection would also work, but that would make four near-identical blocks, and the existing drift shows how that ends. The contracts differ only in their type, so a generic method taking the service field and the factory field by reference covers both. The Initialize methods keep their own try and catch, because their two log messages name different channels and should stay as they are.

Inside that routine I change the order. Today the old pair is released first and the fields are overwritten afterwards, which leaves a short stretch in which a query can pick up a proxy that is already aborted. I build the new factory and proxy, attach the handlers, store both, and release the old pair last. If the address is malformed, the EndpointAddress constructor throws before anything has been touched, and a failure in CreateChannel likewise leaves the old pair in the fields.

This order also makes the release harmless with respect to events. If aborting the old proxy did reach bapiConnectionClosed, that handler would find the fresh proxy in Created, call it usable and do nothing. ReleaseChannel probably detaches the handlers first anyway, but the swap does not depend on it. A late event from a proxy that has just been replaced is equally harmless, whereas under the present check it would replace the new proxy once more.

Next, threads. The timer, the channel events and a caller of reinitConnection can all arrive at the same moment, and nothing keeps them apart. Suppose the BDE proxy faults just as the timer fires: both threads see it as not Opened, both build a pair, and the second assignment hides the first pair without releasing it. A lock around the check and the swap settles that. The second thread enters, finds a usable proxy and leaves. The lock belongs in InitializeChannels, which covers the constructor, the timer and the events together, and in reinitConnection.

I do not expect the lock to be held for long. CreateChannel does not contact the server; the connection is made on the first call, or by an explicit open, which nobody does here. The worktime queries, which Services reaches through the shared instance, do not take the lock and keep their signatures and results, so a slow query cannot block a rebuild. Monitor locks are re-entrant, so an event raised on the thread that holds the lock cannot deadlock against itself.

The ServiceHost goes away. Both Initialize methods construct one, add an endpoint for IBAPIServiceBDE, even in the RM case, and then neither open nor close it. A client needs only a binding, an address and a contract to build its channel, and reinitConnection already manages without a host. An unopened host listens on nothing, so the remote side cannot notice the difference. What disappears is a fresh object and its description work at every rebuild.

The Security.Mode assignment sits in InitializeRMChannel although the binding is shared by both channels. Since that method loses its body, the assignment moves to the constructor beside the other binding settings, with the same value and before the first factory is built. The binding is then complete from the start instead of being written to on every RM rebuild. The comment on the field that refers to InitializeRMChannel has to follow, as do the file header and the remark on bapiConnectionClosed, since both describe the old Opened rule.

Two consequences of the forced reconnect deserve to be stated plainly. A query still running on the old proxy can finish today, because that proxy is simply abandoned; now it is aborted, and with a send timeout of 30 minutes such a query may have been going for a while. That is what dropping the old connections means, and the method's comment should say so. Errors still go to the caller, since the swap routine itself catches nothing, and BDE is still replaced before RM. Also, an unused proxy no longer picks up a changed BAPIPath by accident at the next tick; it takes a failure or a forced reconnect, which is probably what a caller of reinitConnection has in mind anyway.

Tests should pin the rule and the swap against a local net.tcp endpoint. An unused proxy must be the same object after InitializeChannels runs again, and a faulted one must be a different object. After reinitConnection both old proxies must be Closed, each factory field must hold the factory of its current proxy, and faulting a new proxy must bring a replacement without waiting for the timer. With a malformed address, reinitConnection must throw and leave the former proxies in place. Two threads rebuilding after one fault should end with exactly one new pair.

@@ -3,8 +3,9 @@
  * IBAPIServiceRM contract and one for IBAPIServiceBDE, both built on the same binding and on the
  * address from ConfigReader. Creating the single instance reads the configuration, builds both
  * proxies and starts a 60-second timer. Each tick, and each Closed or Faulted event on a proxy,
- * rebuilds whichever proxy is missing or not Opened. The public worktime methods parse their date
- * strings and forward the query to the BDE proxy.
+ * rebuilds whichever proxy is missing, closing, closed or faulted; reinitConnection rebuilds both
+ * in any state. Rebuilds never overlap. The public worktime methods parse their date strings and
+ * forward the query to the BDE proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
         private static BAPICommunicator inst = null;
         private Timer connectionTimer;
         /// <summary>
-        /// Shared by both factories, so settings changed on it, such as the security mode set in
-        /// InitializeRMChannel, apply to both channels.
+        /// Shared by both factories and set up completely in the constructor, so both channels run
+        /// on the same settings.
         /// </summary>
         private NetTcpBinding myBinding;
         private ChannelFactory<IBAPIServiceRM> rmFactory = null;
         private ChannelFactory<IBAPIServiceBDE> bdeFactory = null;
+        /// <summary>
+        /// Held while the proxies are checked or replaced, because the timer, the channel events and
+        /// callers of reinitConnection can do so on different threads at the same time.
+        /// </summary>
+        private readonly object channelLock = new object();
 
         public static BAPICommunicator instance()
         {
@@ -52,6 +58,7 @@
             myBinding.MaxBufferPoolSize = 100000000;
             myBinding.MaxBufferSize = 1000000000;
             myBinding.MaxReceivedMessageSize = 100000000;
+            myBinding.Security.Mode = SecurityMode.None;
             
 
             // Must run before InitializeChannels, which reads BAPIPath; otherwise the address
@@ -78,36 +85,19 @@
 
         private void InitializeChannels()
         {
-            InitializeRMChannel();
-            InitializeBDEChannel();
+            lock (channelLock)
+            {
+                InitializeRMChannel();
+                InitializeBDEChannel();
+            }
         }
 
         private void InitializeRMChannel(){
-            // A proxy is replaced only when absent or not Opened; a proxy that was created but not
-            // yet used is still in the Created state and is replaced as well.
-            if (rmService == null || ((IClientChannel)rmService).State != CommunicationState.Opened)
+            if (!IsUsable(rmService))
             {
                 try
                 {
-                    myBinding.Security.Mode = SecurityMode.None;
-
-                    ServiceHost myHost = new ServiceHost(typeof(RENRILIO.Service.BAPI.BAPIService));
-
-                    EndpointAddress myAddress = new EndpointAddress(ConfigReader.instance().BAPIPath);
-                    myHost.AddServiceEndpoint(typeof(IBAPIServiceBDE), myBinding, myAddress.Uri);
-
-                    // The old proxy and factory are aborted before the fields are overwritten, so
-                    // their connections are not left open.
-                    ReleaseChannel(rmService, rmFactory);
-                    rmFactory = new ChannelFactory<IBAPIServiceRM>(myBinding, myAddress);
-                    rmService = rmFactory.CreateChannel();
-
-                    IClientChannel rmChannel = rmService as IClientChannel;
-                    // Closing or faulting of this channel triggers another rebuild of both
-                    // channels through bapiConnectionClosed.
-                    rmChannel.Closed += new EventHandler(bapiConnectionClosed);
-                    rmChannel.Faulted += new EventHandler(bapiConnectionClosed);
-
+                    ReplaceChannel(ref rmService, ref rmFactory);
                 }
                 catch (Exception ex)
                 {
@@ -121,22 +111,11 @@
 
         private void InitializeBDEChannel()
         {
-            if (bdeService == null || ((IClientChannel)bdeService).State != CommunicationState.Opened)
+            if (!IsUsable(bdeService))
             {
                 try
                 {
-                    ServiceHost myHost = new ServiceHost(typeof(RENRILIO.Service.BAPI.BAPIService));
-                    EndpointAddress myAddress = new EndpointAddress(ConfigReader.instance().BAPIPath);
-                    myHost.AddServiceEndpoint(typeof(IBAPIServiceBDE), myBinding, myAddress.Uri);
-                    
-                    ReleaseChannel(bdeService, bdeFactory);
-                    bdeFactory = new ChannelFactory<IBAPIServiceBDE>(myBinding, myAddress);
-                    bdeService = bdeFactory.CreateChannel();
-
-                    IClientChannel bdeChannel = bdeService as IClientChannel;
-
-                    bdeChannel.Closed += new EventHandler(bapiConnectionClosed);
-                    bdeChannel.Faulted += new EventHandler(bapiConnectionClosed);
+                    ReplaceChannel(ref bdeService, ref bdeFactory);
                 }
                 catch (Exception ex)
                 {
@@ -146,7 +125,41 @@
         }
 
         /// <summary>
-        /// Rebuilds both, but each Initialize method skips a proxy whose channel is still Opened.
+        /// A proxy that was never called is still in the Created state and opens on its first call,
+        /// so it counts as usable, as does one that is just opening.
+        /// </summary>
+        private static bool IsUsable(object proxy)
+        {
+            IClientChannel channel = proxy as IClientChannel;
+            // The states follow the life cycle: Created, Opening, Opened, Closing, Closed, Faulted.
+            return channel != null && channel.State <= CommunicationState.Opened;
+        }
+
+        /// <summary>
+        /// Puts a new proxy and factory in place and only then aborts the old ones, so an error
+        /// while building leaves the old pair untouched. Call it only with channelLock held.
+        /// </summary>
+        private void ReplaceChannel<T>(ref T service, ref ChannelFactory<T> factory) where T : class
+        {
+            EndpointAddress myAddress = new EndpointAddress(ConfigReader.instance().BAPIPath);
+            ChannelFactory<T> newFactory = new ChannelFactory<T>(myBinding, myAddress);
+            T newService = newFactory.CreateChannel();
+
+            IClientChannel newChannel = newService as IClientChannel;
+            // Closing or faulting of this channel triggers another check of both channels
+            // through bapiConnectionClosed.
+            newChannel.Closed += new EventHandler(bapiConnectionClosed);
+            newChannel.Faulted += new EventHandler(bapiConnectionClosed);
+
+            T oldService = service;
+            ChannelFactory<T> oldFactory = factory;
+            factory = newFactory;
+            service = newService;
+            ReleaseChannel(oldService, oldFactory);
+        }
+
+        /// <summary>
+        /// Rebuilds both, but each Initialize method skips a proxy that is still usable.
         /// </summary>
         private void bapiConnectionClosed(object sender, EventArgs e)
         {
@@ -175,18 +188,16 @@
         }
 
         /// <summary>
-        /// Replaces both proxies unconditionally, without updating rmFactory or bdeFactory and
-        /// without attaching the Closed and Faulted handlers.
+        /// Replaces both proxies whatever their state; a query still running on an old proxy is
+        /// aborted. Errors are not logged here but passed on to the caller.
         /// </summary>
         public void reinitConnection()
         {
-            EndpointAddress myAddress = new EndpointAddress(ConfigReader.instance().BAPIPath);
-            
-            ChannelFactory<IBAPIServiceBDE> myFactoryBDE = new ChannelFactory<IBAPIServiceBDE>(myBinding, myAddress);
-            bdeService = myFactoryBDE.CreateChannel();
-
-            ChannelFactory<IBAPIServiceRM> myFactoryRM = new ChannelFactory<IBAPIServiceRM>(myBinding, myAddress);
-            rmService = myFactoryRM.CreateChannel();
+            lock (channelLock)
+            {
+                ReplaceChannel(ref bdeService, ref bdeFactory);
+                ReplaceChannel(ref rmService, ref rmFactory);
+            }
         }
 
         /// <summary>
